The test data helper cannot reuse a reader slot. If `Card` is called twice with the same media id, everything from the first card stays in the folder. Calling `Card(0)` and then `Card(0, null)` still leaves the old OBTEDEX.ID, so the "plain" card is read as an Obtedex card. Cleanup also breaks if a test marks a card file read-only. Each `Card` call should give exactly the card asked for, and cleanup should always succeed.

`Card` builds readers/<mediaId>/card with `Directory.CreateDirectory` and then writes the transport file. It writes OBTEDEX.ID only when `deviceSN` is not null. `CreateDirectory` does nothing to a folder that already exists, so a second call with the same `mediaId` builds on top of the first one. The transport file is overwritten, and so is OBTEDEX.ID when a serial is given. When no serial is given, the old OBTEDEX.ID stays. Any other files stay too, such as therapy data or lines appended to OBTEDEX.ID. For example, `Card(0)` followed by `Card(0, null)` leaves OBTEDEX.ID with `DeviceSN=AB123`, although the second call's comment promises a card that is not an Obtedex card. `Card(0)` followed by `Card(0, "CD456")` does write the new serial, but files from the first card stay beside it.

The fix is to empty the reader folder before building it again, so each call describes the whole card. Deleting only OBTEDEX.ID when `deviceSN` is null would fix the first example and miss the second. Deleting the whole reader is simpler and matches the comment that each reader is its own folder. A recursive delete has one catch: `Directory.Delete` throws on read-only files. A test that write-protects a card file, to act as a locked card, would then break both a reused slot and `Dispose`, and `Dispose` uses that same call today. So I write one private helper, `DeleteTree`, that does three things: it clears the read-only attribute on every file under a folder, deletes the folder recursively, and does nothing if the folder does not exist. `Card` calls it on the reader before creating the folder, and `Dispose` calls it on `Folder`.

A missing folder becomes a no-op for two reasons. The first `Card` call for a media id has nothing to delete. And `Dispose` should not throw if a test has already removed the data folder. Only that second case changes what a caller can see: `Dispose` on a folder that is already gone now returns quietly where it used to throw `DirectoryNotFoundException`. No caller relies on that exception; they all use `using`. The comment in `Dispose` now says that read-only files are handled and a missing folder is no error. The part about ENCORE_DATA stays.

Current callers keep their results. Some tests write their own OBTEDEX.ID after `Card(0, null)`, and one helper appends `PatientInformation` to the OBTEDEX.ID that `Card` returns. Both run after `Card` has returned, so the delete happens before their writes. The readers folder made in the constructor is never deleted by `Card`, only the per-reader subfolder under it. `FileAttributes` and `SearchOption` come from System.IO, which the file already imports.

A test should call `Card(0)` and then `Card(0, null)` and check that the card is no longer seen as an Obtedex card. Another should set OBTEDEX.ID read-only on a card and confirm that both a second `Card` call on that slot and disposing the data succeed.

@@ -51,6 +51,9 @@
         {
             // Each reader is readers/<mediaId>, with a transport file and a card folder.
             string reader = Path.Combine(Folder, "readers", mediaId.ToString());
+            // A reader used before is emptied first, so files from the earlier card (an old
+            // OBTEDEX.ID, therapy data) do not end up on the new one.
+            DeleteTree(reader);
             Directory.CreateDirectory(Path.Combine(reader, "card"));
             File.WriteAllText(Path.Combine(reader, "transport"), transport.ToString());
             // With no serial, the card gets no OBTEDEX.ID and is not an Obtedex card.
@@ -75,9 +78,24 @@
 
         public void Dispose()
         {
-            // This deletes the folder recursively. ENCORE_DATA is left set, and the next TestData
-            // overwrites it.
-            Directory.Delete(Folder, true);
+            // This deletes the folder recursively, read-only files included; a folder that is
+            // already gone is no error. ENCORE_DATA is left set, and the next TestData overwrites it.
+            DeleteTree(Folder);
+        }
+
+        // Deletes a folder tree, clearing read-only flags first so a write-protected card file
+        // does not stop the delete. A folder that does not exist is left alone.
+        private static void DeleteTree(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            Directory.Delete(path, true);
         }
     }
 }
